The stored procedure list always shows every non-dt_ procedure of every owner. In databases where several schemas or users own procedures, the list gets long and hard to scan. It should be possible to open the page for one owner only, for example by adding owner=dbo to the address. That selection should survive item clicks. Without the parameter the list must stay exactly as it is now.

Today GetStoredProcs runs sp_stored_procedures, walks every returned row and keeps all of them except those whose first three characters match dt_ in any case. For each kept row it copies name, owner and type into the fresh StoredProcs table. PROCEDURE_OWNER is copied but never used to decide anything, so there is no way to narrow the list. Both Page_Load and OnItemCommand bind whatever GetStoredProcs returns. A filter applied inside GetStoredProcs therefore covers the first load and every click without touching either caller.

The page has no input controls of its own, and the list is reached by navigating to the page. So a query string value is the natural way to ask for one owner. A user can type it into the address, or another page can link to it. I read it through Request.QueryString["owner"] in a small private helper. The helper trims the value and returns null when the value is missing or blank, so a bare "owner=" behaves as no filter rather than matching nothing. I also considered passing the owner to sp_stored_procedures as a parameter. That would mean building a different command string sent through ExecDT. Filtering the rows we already receive keeps the query unchanged and keeps the comparison in the same style as the existing dt_ check. That check uses string.Compare with ignoreCase true, and owner names in SQL Server are normally case-insensitive, so I compare owners the same way.

The check goes at the top of the loop body, before the dt_ test, as an early continue. A non-matching owner is skipped, and matching rows then go through the existing dt_ rule and name trimming untouched. The helper is called once before the loop, not once per row. On a postback from an item click, ASP.NET probably keeps the query string in the form action, so the same owner filter applies when OnItemCommand rebinds and the highlighted index still lines up with the filtered rows. That is worth confirming in the browser. The comment above GetStoredProcs gets a short addition so it no longer describes dt_ as the only thing weeded out.

For an example, take rows GetOrders;1 owned by dbo and AuditLog;1 owned by sales. Under the present lines, both appear, as GetOrders and AuditLog. With owner=DBO, only GetOrders remains, because the comparison ignores case. With owner=sales, only AuditLog remains. With no owner value, or with owner=, both appear exactly as today. The existing page test requests the page without a query string and expects the stock procedure link, so it keeps getting the same output.

A test should pin down three cases. With no parameter, the output is unchanged. With an owner parameter, only that owner's procedures appear and the match ignores case. With a blank parameter, the filter is ignored. An owner that matches nothing should simply produce an empty list, not an error.

@@ -33,7 +33,19 @@
             }
 		}
 
-        /* Enumerates the Stored Procedures for the Selected Database, weeding out the ones that have "dt_" at the start. */
+        /* Returns the owner named by the "owner" query string value, or null when procedures of every owner should be listed. */
+        private string GetOwnerFilter()
+        {
+            string sOwner = Request.QueryString["owner"];
+            if (sOwner == null)
+                return null;
+
+            sOwner = sOwner.Trim();
+            return sOwner.Length == 0 ? null : sOwner;
+        }
+
+        /* Enumerates the Stored Procedures for the Selected Database, weeding out the ones that have "dt_" at the start
+         * and, when an owner is given in the query string, the ones belonging to other owners. */
         private DataTable GetStoredProcs()
         {
             // The table starts null, so the query below runs on every call rather than reusing an
@@ -56,9 +68,16 @@
                     oStoredProcs.Columns.Add("PROCEDURE_OWNER", typeof(string));
                     oStoredProcs.Columns.Add("PROCEDURE_TYPE", typeof(string));
 
+                    // Restrict the list to a single owner when the page is opened with owner=name
+                    string sOwnerFilter = GetOwnerFilter();
+
                     // Go through the stored procedures and only store the name, owner and type
                     foreach (DataRow oRow in oAllSPROCS.Rows)
                     {
+                        // Skip the procedures of other owners
+                        if (sOwnerFilter != null && string.Compare(oRow["PROCEDURE_OWNER"].ToString(), sOwnerFilter, true) != 0)
+                            continue;
+
                         // Strip out the DT_'s
                         if ( string.Compare(oRow["PROCEDURE_NAME"].ToString().Substring(0, 3),"dt_",true) != 0)
                             oStoredProcs.Rows.Add(new Object[] {oRow["PROCEDURE_NAME"].ToString().Substring(0, oRow["PROCEDURE_NAME"].ToString().IndexOf(";", 0)),
